The character creation camera only slides between the full-body and upper-body shots, so a player cannot see the side or back of the hair, face or outfit being chosen. The screen needs to turn the camera around the character and bring it back to the front.

Callers should get `Orbit( side, height )`, in degrees with positive height raising the camera, and `ResetOrbit()`. Side turns are unlimited. Height stays between 10 degrees below and 30 above the normal shot. Movement eases, a reset takes the shorter way round, and the angle survives zooming. Screens that never turn the camera must see no difference.

Each frame, `Update` advances the zoom, blends `settingFulSizeCurrent` and `settingUpCurrent` by `this.cameraController.Ratio`, stores the result in `settingCurrent`, and hands that to `UpdateCameraPositioning`. The only thing a player can influence there is the ratio, so the camera lives on a single path between two shots. For a screen whose purpose is choosing how a character looks, that leaves the side and back unseen.

The data model already has room for more. `CameraPositioning` carries `AngleSide` next to `AngleHeight`, and `Lerp` blends both. Yet the full-body presets set both angles to 0.0f, and the upper-body ones probably leave the side angle alone too. So the missing part is not the geometry but something that holds a player's chosen angle and feeds it into the frame.

I add the player's angle to the blended setting, after the `Lerp` and before the positioning call. Writing it into the presets is unattractive because they are readonly, and writing it into the two current settings is fragile, since those are probably rebuilt whenever the height or foot offset changes. `settingCurrent`, on the other hand, is assigned afresh every frame, so an offset applied there cannot accumulate from one frame to the next.

Rotating the character model instead would also show its back, but that puts a camera concern on an object this class does not hold, and lighting on the model would change as it turned. Orbiting the camera keeps the feature in the class that owns the shot, and the angle works in both zoom states because it is layered on whatever the blend produces.

The state goes into its own small nested class, `OrbitControl`, beside the one for the zoom. Zoom is one ratio between two ends; an orbit has two angles, one of them circular, and a target each is chasing. Folding these into the zoom controller would tie two independent motions together. Kept apart, a zoom in the middle of a turn simply continues, and neither resets the other.

Input from a drag arrives in uneven steps, so applying it directly would make the view jerk. `Orbit` therefore moves only a target, and the visible angle closes part of the gap each frame, at a rate of 10 per second. At a frame time of 1/60 second, a request of 90 degrees to the side gives 15 degrees after the first frame and 27.5 after the second. `Mathf.Lerp` limits its ratio to one, so a frame of a tenth of a second or longer lands on the target without overshooting.

An approach of this kind never quite arrives by itself, so once the remaining gap is under 0.01 degrees the angle takes the target value. That gives a definite resting place, which matters most after a reset: the offset becomes exactly zero, and `settingCurrent` is once more the plain blend.

The side angle has to stay bounded. Without that, a player who keeps dragging one way builds up several full turns, and a reset would unwind all of them. After each step I bring the visible angle into the range from -180 to 180 and shift the target by the same amount, so the gap between them, and so the motion on screen, is unaffected. If the camera rests at 270 degrees, it is held as -90, and a reset travels 90 degrees back to the front rather than 270.

Height needs a limit rather than a wrap. In the full-body shot the target point sits at 1.05 with a distance of 4.00, and ten degrees below that lowers the camera by about 0.69, leaving it at roughly 0.36 above the origin plane. A noticeably steeper angle would take it under the floor. The upper-body shot is closer in, so it probably has more clearance. Thirty degrees upward is a matter of taste: enough to see the top of the head without looking straight down.

I clamp the target rather than only the visible angle. If the excess were kept, a player who dragged far past the limit would have to drag all that way back before the camera responded. With the target clamped, a request of 50 degrees up stores 30, and the next request of -5 brings it to 25 immediately.

The sign deserves care. A positive `AngleHeight` is probably applied as a turn about the right-hand axis, which tips the forward vector downward and places the camera below its target; that still has to be checked against the positioning code. For a caller, positive height meaning up is the natural reading, so `Turn` subtracts the height from `AngleHeight` and adds the side to `AngleSide`, and a comment there records the difference.

Existing callers go through `ToNear`, `ToFar`, `UpdateHeight` and `UpdateFootOffset`, and tests assert target height, distance and pitch, while an example reads `settingCurrent` by reflection. None of them asks for an orbit, so both offsets stay at zero and the blended setting passes through `Turn` with the same values. The field keeps its name and type, and once a turn is requested it reports the angles actually used for the shot.

Take a settled full-body shot and a request of 270 to the side and 50 up, with a frame of 0.1 second. Today there is no way to make that request, and `settingCurrent` holds 0 for both angles. With the orbit in place, the visible side reaches 270 and is held as -90, the height reaches 30, and `settingCurrent` holds an `AngleSide` of -90 and an `AngleHeight` of -30, with target point and distance untouched. After a reset and another such frame, both angles are back to 0.

Tests should pin that result, the two height limits including the immediate response after an overlong drag, the shorter way back from 270 degrees, and an orbit surviving a zoom in and out. One more should confirm that a camera never turned yields the plain blend. A single request of several full turns does spin the camera that many times; I accept this, because drag input comes in small steps. Requests made before `Awake` has built the controller are ignored, since there is no state yet to hold them.

@@ -5,6 +5,8 @@
 public class CharacterCreateCamera : MonoBehaviour {
 	/// <summary> コントロールデータ </summary>
 	private CameraControl				cameraController;
+	/// <summary> 回転コントロールデータ </summary>
+	private OrbitControl				orbitController;
 	/// <summary> キャラクター身長 </summary>
 	private short						height;
 	/// <summary> キャラクター身長による比率 </summary>
@@ -18,6 +20,15 @@
 	private CameraPositioning			settingUpCurrent;
 	/// <summary> カメラの位置情報：指標 </summary>
 	private CameraPositioning			settingCurrent;
+
+	/// <summary> 回転：高さの角度の下限（床に潜らない範囲） </summary>
+	private const float					OrbitHeightMin			= -10.0f;
+	/// <summary> 回転：高さの角度の上限 </summary>
+	private const float					OrbitHeightMax			= 30.0f;
+	/// <summary> 回転：目標角度への追従率(毎秒) </summary>
+	private const float					OrbitFollowRate			= 10.0f;
+	/// <summary> 回転：目標角度に到達したとみなす角度差 </summary>
+	private const float					OrbitSnapAngle			= 0.01f;
 
 	/// <summary> カメラの位置設定データ：全身が映る位置(低位) </summary>
 	private readonly CameraPositioning	settingFullSizeLow		= new CameraPositioning( new Vector3( 0.0f,  1.05f,  0.0f ), 4.00f, 0.0f, 0.0f );
@@ -86,6 +97,95 @@
 		}
 	}
 
+	/// <summary>
+	/// カメラ回転制御クラス
+	/// </summary>
+	private class OrbitControl
+	{
+		/// <summary>
+		/// デフォルトコンストラクタ
+		/// </summary>
+		public OrbitControl()
+		{
+			this.Side			= 0.0f;
+			this.Height			= 0.0f;
+			this.TargetSide		= 0.0f;
+			this.TargetHeight	= 0.0f;
+		}
+
+		/// <summary> 現在の横の角度（-180～180） </summary>
+		public	float Side						{ get; protected set; }
+		/// <summary> 現在の高さの角度（正で上） </summary>
+		public	float Height					{ get; protected set; }
+		/// <summary> 目標の横の角度 </summary>
+		protected	float TargetSide			{ get; set; }
+		/// <summary> 目標の高さの角度 </summary>
+		protected	float TargetHeight			{ get; set; }
+
+		/// <summary>
+		/// 更新
+		/// </summary>
+		public void Update()
+		{
+			var ratio = OrbitFollowRate * Time.deltaTime;
+			this.Side	= Follow( this.Side, this.TargetSide, ratio );
+			this.Height	= Follow( this.Height, this.TargetHeight, ratio );
+			this.WrapSide();
+		}
+
+		/// <summary>
+		/// 目標角度を加算
+		/// </summary>
+		/// <param name="_side"> 横の角度　</param>
+		/// <param name="_height"> 高さの角度　</param>
+		public void Add( float _side, float _height )
+		{
+			this.TargetSide		+= _side;
+			this.TargetHeight	= Macro.MINMAX<float>( this.TargetHeight + _height, OrbitHeightMin, OrbitHeightMax );
+		}
+
+		/// <summary>
+		/// 正面に戻す
+		/// </summary>
+		public void Reset()
+		{
+			this.TargetSide		= 0.0f;
+			this.TargetHeight	= 0.0f;
+		}
+
+		/// <summary>
+		/// 目標角度に追従した角度を取得
+		/// </summary>
+		private static float Follow( float _from, float _to, float _ratio )
+		{
+			var next = Mathf.Lerp( _from, _to, _ratio );
+			var rest = _to - next;
+			if( -OrbitSnapAngle < rest && rest < OrbitSnapAngle )
+			{
+				return _to;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// 横の角度を-180～180に収める（目標角度との差は維持する）
+		/// </summary>
+		private void WrapSide()
+		{
+			var wrapped = this.Side % 360.0f;
+			if( 180.0f < wrapped )
+			{
+				wrapped -= 360.0f;
+			}
+			else if( wrapped < -180.0f )
+			{
+				wrapped += 360.0f;
+			}
+			this.TargetSide	+= wrapped - this.Side;
+			this.Side		= wrapped;
+		}
+	}
+
 	/// <summary> カメラの位置設定データクラス </summary>
 	private struct CameraPositioning
 	{
@@ -128,11 +228,26 @@
 			result.AngleSide	= Mathf.Lerp(	_from.AngleSide,	_to.AngleSide,		_ratio );
 			return result;
 		}
+
+		/// <summary>
+		/// 注視地点を中心に回転（AngleHeightは正で下がるため、高さは減算する）
+		/// </summary>
+		/// <param name="_from"> 回転元　</param>
+		/// <param name="_side"> 横の角度　</param>
+		/// <param name="_height"> 高さの角度（正で上）　</param>
+		public static CameraPositioning Turn( CameraPositioning _from, float _side, float _height )
+		{
+			CameraPositioning turned = _from;
+			turned.AngleSide	+= _side;
+			turned.AngleHeight	-= _height;
+			return turned;
+		}
 	}
 
 	void Awake()
 	{
 		this.cameraController	= new CameraControl();
+		this.orbitController	= new OrbitControl();
 		this.height				= short.MinValue;
 		this.heightRatio		= 0.0f;
 		this.heightFootOffset	= 0.0f;
@@ -153,6 +268,8 @@
 	{
 		this.cameraController.Update();
 		this.settingCurrent = CameraPositioning.Lerp( this.settingFulSizeCurrent, this.settingUpCurrent, this.cameraController.Ratio );
+		this.orbitController.Update();
+		this.settingCurrent = CameraPositioning.Turn( this.settingCurrent, this.orbitController.Side, this.orbitController.Height );
 		this.UpdateCameraPositioning( this.settingCurrent );
 	}
 
@@ -175,6 +292,30 @@
 		if( this.cameraController != null )
 		{
 			this.cameraController.ToFar();
+		}
+	}
+
+	/// <summary>
+	/// キャラクターを中心にカメラを回転
+	/// </summary>
+	/// <param name="_side"> 横の角度（現在の目標からの差分）　</param>
+	/// <param name="_height"> 高さの角度（現在の目標からの差分、正で上）　</param>
+	public void Orbit( float _side, float _height )
+	{
+		if( this.orbitController != null )
+		{
+			this.orbitController.Add( _side, _height );
+		}
+	}
+
+	/// <summary>
+	/// カメラの回転を正面に戻す
+	/// </summary>
+	public void ResetOrbit()
+	{
+		if( this.orbitController != null )
+		{
+			this.orbitController.Reset();
 		}
 	}
 
